When a strategy provider's follower statistics do not appear, nothing says why. The service returns null alike for a refused summary request, a refused chart request, an empty response and an unknown server time. If both requests throw, only one of the exceptions reaches anyone, and a wait that never ends leaves no trace. Please make each of these outcomes recognisable in the diagnostic output, with the provider id and, where it helps, the elapsed time or the requested chart window. Results, exceptions, request contents and the way the service is constructed must stay as they are.

GetFollowersStatisticAsync returns null whenever either half of its data is missing, and by then the cause is gone. Each helper turns an unsuccessful request into null, the chart helper also returns null when ServerUtcNow has no value, and the final check merges everything into one more null. A caller who gets null cannot tell a server refusal from a clock that is not known yet. Neither can an engineer reading the device log, because none of these branches writes anything.

A fourth way to null is easier to miss. Both helpers return requestResult.Response as soon as Succeed is true, without looking at it. If a request ever succeeds with an empty Response, the outer check treats it exactly like a failed request. I do not know that the communicator ever does this, but it is a different fault from a refusal, so it deserves its own message. The null still flows through as it does today.

Exceptions have a subtler gap. Both tasks go into Task.WhenAll, and awaiting that rethrows a single exception even when both tasks fail. Suppose the summary throws a TimeoutException and the chart throws an InvalidOperationException. The caller sees only one of them, and the other sits unread in its task. The same happens when one half faults and the other is cancelled: the cancellation never shows.

The place to record this is a catch around the WhenAll await, because there both tasks have completed and each can be examined by itself. I write what each one holds and then use a bare throw, so the caller receives the same exception with its stack intact. Catching inside each helper would also work, but it would repeat the same block twice and wrap code that otherwise reads straight through. One small method that takes a Task, a name for the part and the provider id serves both halves.

That method has to keep cancellation apart from failure. Leaving the screen during loading probably cancels the token, and that is ordinary use, so a cancelled part goes out as information. A faulted part goes out as an error with the base exception, which unwraps the AggregateException the task holds. A part that completed normally writes nothing, so when only one half breaks, the log names only that half.

The next question is where the messages go. An injected logger would be the usual answer, but the class is created through a compile-time registration that supplies an array of types, presumably the constructor's dependencies. A new constructor parameter would need that registration to change in step. System.Diagnostics.Trace needs no dependency and leaves construction alone. I prefer it to a TraceSource, whose switch is off unless somebody configures it, so its messages would vanish by default. Whether the app forwards Trace output beyond the platform's default listener still has to be checked.

I bring in Trace and Stopwatch as aliases and do not import the whole System.Diagnostics namespace. The file sits among several project namespaces, and one of them could hold a type with the same short name. An alias settles which type is meant without my having to check them all, and it also shows at the top that only these two types are used.

Waits need a message before them, since a message after a wait that never ends is never written. So I announce the wait for the communicator, and in the chart helper the wait for the time service. Once the communicator is ready, a second message gives the elapsed milliseconds. If the log stops at the time service line, with neither a window nor a warning after it, the chart half is still waiting there. If either wait is cancelled or throws, the exception passes through as it does now.

Here is a concrete refusal. For provider 42 the summary arrives and the chart request comes back with Succeed false. The present lines return null and write nothing. With the new ones the chart helper warns that the chart request was unsuccessful and gives the window it asked for, and the outer method then warns that there is no result, with the summary received and the chart missing. The return value is still null and the translator is still not called.

The window matters because the chart request depends on server time, and a wrong clock would produce a strange range that looks like a server problem. If the request carries FromTimestamp 1709251200000 and ToTimestamp 1717149600000, both numbers appear in the information message before sending, together with the server time in round-trip format. The warnings for a refused or empty chart repeat the two timestamps, since someone may keep only warnings. I read them from the request itself, so the log shows what was actually sent.

Now the case where server time is unknown. Today, with ServerUtcNow empty, the chart helper returns null and no chart request is sent, while the summary request may well succeed. After the change the same null comes back, preceded by a warning that the server time is unknown and the chart was not requested. That keeps a reader from searching the network log for a chart request that never existed.

Severity follows the outcome. Progress and cancellation are information, anything that turns the result into null is a warning, and a thrown exception is an error. Each message starts with the same words and the provider id, so one load can be followed even when several providers load at once. I pass values as format arguments, which Trace renders with the invariant culture, so the device language does not alter numbers. The Trace methods are conditional on the TRACE symbol; if a build lacks it, the messages disappear and the results do not change.

Tests can attach a listener to Trace and use fakes for the communicator and the time service. They should pin that a refused summary, a refused chart, an empty response and an unknown server time each still return null and each produce a distinguishable warning with the provider id. One more should make both requests throw different exceptions, then check that both are written and that the caller still receives the one it gets today. A cancelled part should write no error. I would match on the provider id, the severity and the part name, and leave the full wording free.

@@ -16,6 +16,8 @@
 using Mobile.Infrastructure.Translators;
 using System;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mobile.Infrastructure.Repositories.Copy.StrategyProviders.Statistic
 {
@@ -38,16 +40,32 @@
         public async Task<IStrategyProviderFollowersStatistic> GetFollowersStatisticAsync(long strategyProviderId,
             IPublicCancellationToken publicCancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Followers statistic of provider {0}: waiting for the communicator.", strategyProviderId);
+
             // Readiness is awaited once here, before either request starts, so the helpers send
             // without checking it again.
             await _cIdCommunicator.ReadyAsync(publicCancellationToken);
+            Trace.TraceInformation("Followers statistic of provider {0}: communicator ready after {1} ms.",
+                strategyProviderId, stopwatch.ElapsedMilliseconds);
             
             // Both tasks are started before any await, so the two requests run concurrently and
             // the total wait is that of the slower one.
             var getFollowersStatisticTask = GetFollowersStatistic(strategyProviderId, publicCancellationToken);
             var getFollowersChartTask = GetFollowersChart(strategyProviderId, publicCancellationToken);
 
-            await Task.WhenAll(getFollowersStatisticTask, getFollowersChartTask);
+            try
+            {
+                await Task.WhenAll(getFollowersStatisticTask, getFollowersChartTask);
+            }
+            catch
+            {
+                // The await rethrows a single exception, so each task is examined here; otherwise
+                // the second of two failures would go unnoticed.
+                TraceFailedPart(getFollowersStatisticTask, "stats summary", strategyProviderId);
+                TraceFailedPart(getFollowersChartTask, "chart", strategyProviderId);
+                throw;
+            }
 
             // Reading Result does not block here because WhenAll has already completed both tasks;
             // an exception in either would have surfaced from the WhenAll await.
@@ -58,9 +76,16 @@
             // reverse, still yields null.
             if (followersStatistic == null || followersChart == null)
             {
+                Trace.TraceWarning("Followers statistic of provider {0}: no result after {1} ms, stats summary {2}, chart {3}.",
+                    strategyProviderId,
+                    stopwatch.ElapsedMilliseconds,
+                    followersStatistic == null ? "missing" : "received",
+                    followersChart == null ? "missing" : "received");
                 return null;
             }
 
+            Trace.TraceInformation("Followers statistic of provider {0}: both parts received after {1} ms.",
+                strategyProviderId, stopwatch.ElapsedMilliseconds);
             return _translator.ToDomain(followersStatistic, followersChart);
         }
 
@@ -72,7 +97,16 @@
             var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMGetProviderFollowersStatsRes>(request, publicCancellationToken);
             if (!requestResult.Succeed)
             {
+                Trace.TraceWarning("Followers statistic of provider {0}: stats summary request was unsuccessful.", strategyProviderId);
                 return null;
+            }
+
+            // An empty response makes the whole result null just as a failed request does, so it
+            // is reported separately.
+            if (requestResult.Response == null)
+            {
+                Trace.TraceWarning("Followers statistic of provider {0}: stats summary request succeeded with an empty response.",
+                    strategyProviderId);
             }
 
             return requestResult.Response;
@@ -81,27 +115,54 @@
         private async Task<ProtoJMGetFollowersChartRes> GetFollowersChart(long strategyProviderId,
             IPublicCancellationToken publicCancellationToken)
         {
+            Trace.TraceInformation("Followers statistic of provider {0}: chart is waiting for the time service.", strategyProviderId);
             await _timeService.ReadyAsync(publicCancellationToken);
 
             // Without a known server time there is no window to request, so the chart is treated
             // as unavailable and the outer call returns null.
             if (!_timeService.ServerUtcNow.HasValue)
             {
+                Trace.TraceWarning("Followers statistic of provider {0}: server time is unknown, chart not requested.", strategyProviderId);
                 return null;
             }
 
             var serverUtcNow = _timeService.ServerUtcNow.Value;
             var getFollowersChartRequest = CreateGetFollowersChartRequest(strategyProviderId, serverUtcNow);
+            Trace.TraceInformation("Followers statistic of provider {0}: requesting chart from {1} to {2}, server time {3:o}.",
+                strategyProviderId, getFollowersChartRequest.FromTimestamp, getFollowersChartRequest.ToTimestamp, serverUtcNow);
 
             var requestResult =
                 await _cIdCommunicator.SendRequestAsTask<ProtoJMGetFollowersChartRes>(getFollowersChartRequest, publicCancellationToken);
 
             if (!requestResult.Succeed)
             {
+                Trace.TraceWarning("Followers statistic of provider {0}: chart request from {1} to {2} was unsuccessful.",
+                    strategyProviderId, getFollowersChartRequest.FromTimestamp, getFollowersChartRequest.ToTimestamp);
                 return null;
             }
 
+            if (requestResult.Response == null)
+            {
+                Trace.TraceWarning("Followers statistic of provider {0}: chart request from {1} to {2} succeeded with an empty response.",
+                    strategyProviderId, getFollowersChartRequest.FromTimestamp, getFollowersChartRequest.ToTimestamp);
+            }
+
             return requestResult.Response;
+        }
+
+        // Cancellation is ordinary use and is kept apart from real failures; a part that completed
+        // normally writes nothing.
+        private static void TraceFailedPart(Task part, string partName, long strategyProviderId)
+        {
+            if (part.IsCanceled)
+            {
+                Trace.TraceInformation("Followers statistic of provider {0}: {1} was cancelled.", strategyProviderId, partName);
+            }
+            else if (part.IsFaulted)
+            {
+                Trace.TraceError("Followers statistic of provider {0}: {1} failed with {2}",
+                    strategyProviderId, partName, part.Exception.GetBaseException());
+            }
         }
 
         private static ProtoJMGetFollowersChartReq CreateGetFollowersChartRequest(long strategyProviderId, DateTime serverUtcNow)
